When a received bundle cannot be written completely, the cut-off file stays in the save folder under the normal .zip name, where it passes for a verified bundle. The disk work also happens while the request's state is locked, so a slow drive holds up everything else that asks about the request.

A failed save must leave no .zip behind, and the request must stay responsive during the write. A deadline or a closed link during the write must not change the outcome. A new request made meanwhile is refused at once, as with any open request.

The step I am looking at is the last one in OnMessage, where the assembler has handed back checked bytes and they go to disk. The present lines build the final path and call File.WriteAllBytes straight on it, inside the lock on _gate. Only after that succeeds do SavedPath, Size and State change. The comment above it promises that a denial or a dropped part leaves no file to be mistaken for a verified bundle, and for those two cases the promise holds.

It does not hold for the write itself. File.WriteAllBytes creates the file first and then fills it, so an error half-way can leave whatever has been written so far. The catch turns the exception into a failed request with a reason, but it does nothing about the file. The user is told that saving did not work, and yet the folder can hold a .zip with exactly the name a good bundle would have.

Take a peer called "Office PC/2", a local time of 2024-05-03 14:30:05 and a bundle of 5,000,000 bytes, on a drive that gives an I/O error after 2,000,000. Today the name part becomes OfficePC2, the file ending in OfficePC2-20240503-143005.zip is created, the write throws IOException, FailReason becomes "could not save: IOException", and the 2,000,000 bytes can stay there as that .zip. Under the new lines the same bytes go to the same name with .part appended, the exception leads to that file being deleted, and FailReason reads the same as before. No .zip of that name ever appears.

The second weakness is where the work happens. Getting the save folder, creating the directory and writing the whole file all run while _gate is held. Tick, LinkClosed and TryBegin take the same lock, so on a slow network folder each of them waits for the disk. Whatever thread calls Tick, probably a timer belonging to the window, stands still for as long as the write takes. The log call and Changed are already kept out of the lock, and the slowest operation of all deserves the same treatment.

For the first problem I could simply delete the final path in the catch. That is shorter, but it leaves a window in which an incomplete .zip is visible to anyone opening the folder, and it leaves the file for good if the process dies mid-write. Writing beside the target and renaming closes both: the .zip name exists only once the content is complete. The partial file sits in the same directory, so the move is a rename on the same volume and not a second copy.

I pass overwrite: true to File.Move on purpose. File.WriteAllBytes replaces a file of the same name today, and the name is only precise to the second, so a move that refuses an existing target would turn a save that works now into a failure. There is a small gain as well: an older file with that name is now replaced only by a complete one, not emptied before the new write has proved itself.

Moving the write out of the lock opens a gap that does not exist today. While the lock is held, nobody can end the request between the last part and the final state. Once it is released, Tick could find the deadline passed, or LinkClosed could arrive, which is quite likely if the other computer hangs up after sending its last part. Either would mark the request failed while a perfectly good bundle is landing on disk.

So I need a marker that says the bundle is being written, and _saving is that marker. It is set under the lock in the same step that takes the verified bytes, and cleared under the lock in the same step that records the outcome. Tick returns early while it is set, and so does LinkClosed. This matches what happens now: those callers wait for the lock and then find a finished request, so they have no say in the result either. They merely stop waiting for it.

A new value in BundleState would be the other way to express this, but that type comes from the protocol side and the responder's answers carry it, so adding a member for a purely local phase seems wrong. Keeping State at Allowed during the write is also what observers see today. The controller looks at IsWaiting before passing on a command result, and OnCommandResult probably acts only on a request still waiting for its answer, so a late refusal should not disturb the write.

TryBegin is the one place where a caller can notice a difference. Today a call made during the write blocks, and then succeeds because the earlier request has finished. With the lock free, it sees Allowed and returns false immediately. The controller already handles that by returning false itself, so it is an ordinary refusal. I prefer it to accepting a second request, because RequestId, PeerName and SavedPath would then be overwritten under the save that is still running.

Repeated parts need a look too. The assembler reference is cleared when the bytes are handed over, so if the last part comes a second time while the file is being written, the null check on _asm returns without touching anything. That also means only one call can ever carry verified bytes out of the lock for a given request, so two saves cannot overlap. The peer name is copied under the lock along with the bytes, which keeps the writing code from reading shared state.

The marker must never get stuck, because that would leave the request open for ever. The catch around the write therefore takes every Exception, including one thrown by the save-folder callback or by creating the directory, just as the present catch does. Cleaning up must not replace the original error either, so a failed delete is swallowed and the first exception travels on. If the drive has vanished altogether, the worst remainder is a .part file, which nobody takes for a finished archive.

What the outside sees afterwards stays the same: one log line, then one Changed, with "bundle received and saved" and the byte count on success or "bundle could not save" and the exception name on failure. SavedPath, Size and Received are still set together and only after the file is complete. I leave the assembler's final check under the lock, since it works on the assembler itself and its result decides whether there is anything to write.

Two tests would pin this down. In the first, a fixed clock makes the file name predictable, and a directory already sitting at that name forces the save to fail; the request must end as Failed with a reason starting "could not save: ", and no .part file may remain. In the second, the save-folder callback blocks on an event while another thread moves the clock past the deadline and calls Tick, LinkClosed and TryBegin. All three must return promptly, TryBegin with false, and once the callback is released the state must be Received with SavedPath pointing at a file of the full length.

@@ -2,8 +2,9 @@
  * Tracks one outgoing bundle request through its states. TryBegin opens it as Waiting with an
  * answer deadline. OnMessage moves it to Allowed when the other computer announces the bundle,
  * feeds each part to an assembler, and writes the file once all of them have arrived and checked
- * out. OnCommandResult, Tick and LinkClosed end it early. State changes happen under one lock,
- * while the log call and Changed run only after that lock is released; Tick has to be called
+ * out. OnCommandResult, Tick and LinkClosed end it early, but not once the file is being written:
+ * from then on only the outcome of the write decides. State changes happen under one lock, while
+ * the file write, the log call and Changed run with that lock released; Tick has to be called
  * regularly, because it is the only place a passed deadline ends the request.
  */
 using System;
@@ -38,10 +39,16 @@
     /// </summary>
     private DateTime _deadline;
     /// <summary>
-    /// Non-null only while Allowed; each way the request ends clears it, so nothing further is
-    /// assembled.
+    /// Non-null only while Allowed with parts still expected; it is cleared once the last part has
+    /// checked out, and by each way the request ends, so nothing further is assembled.
     /// </summary>
     private BundleAssembler? _asm;
+    /// <summary>
+    /// True from the moment the checked bundle is taken for writing until the outcome of the write
+    /// is recorded. State stays Allowed meanwhile, so the request still counts as open, but
+    /// neither a passed deadline nor a closed link may end it any more.
+    /// </summary>
+    private bool _saving;
     private BundleResult? _head;
 
     public string PeerName { get; private set; } = "";
@@ -86,8 +93,9 @@
     {
         lock (_gate)
         {
-            // Only an open request blocks a new one; any finished outcome is replaced, and the
-            // next line wipes the previous path, size and reason.
+            // Only an open request blocks a new one, and one whose file is still being written is
+            // open too; any finished outcome is replaced, and the lines below wipe the previous
+            // path, size and reason.
             if (State is BundleState.Waiting or BundleState.Allowed) return false;
             State = BundleState.Waiting; RequestId = id; PeerName = peerName;
             SavedPath = ""; Size = 0; WasTrusted = false; FailReason = ""; _asm = null; _head = null;
@@ -106,6 +114,8 @@
             // Up to and including the deadline nothing happens; in a finished state fail stays
             // null, so no log line and no event.
             if (_now() <= _deadline) return;
+            // Every part arrived in time; how long the disk takes is not the transfer's fault.
+            if (_saving) return;
             if (State is BundleState.Waiting) fail = State = BundleState.TimedOut;
             else if (State is BundleState.Allowed)
             {
@@ -123,7 +133,9 @@
     {
         lock (_gate)
         {
-            if (State is not (BundleState.Waiting or BundleState.Allowed)) return;
+            // While the file is being written the link is no longer needed, so its end changes
+            // nothing and the write decides the outcome.
+            if (_saving || State is not (BundleState.Waiting or BundleState.Allowed)) return;
             State = BundleState.Failed; FailReason = "link ended"; _asm = null;
         }
         _log("bundle request ended: the link ended");
@@ -146,6 +158,10 @@
     public void OnMessage(LinkMessage m)
     {
         string? note = null;
+        // Filled under the lock when the last part has checked out, and written after it is
+        // released.
+        byte[]? verified = null;
+        var peer = "";
         lock (_gate)
         {
             switch (m)
@@ -165,6 +181,7 @@
                     }
                     break;
                 case BundleChunk c when c.Id == RequestId && State is BundleState.Allowed:
+                    // Null while the file is being written: a repeated last part changes nothing.
                     if (_asm is null) return;
                     var why = _asm.Add(c);
                     if (why is not null) Fail("transfer rejected: " + why, ref note);
@@ -178,22 +195,7 @@
                         {
                             // Only here, after every part checked out: a denial or a dropped part
                             // must leave no file behind to be mistaken for a verified bundle.
-                            try
-                            {
-                                var dir = _saveDir(); Directory.CreateDirectory(dir);
-                                // Keeps only letters, digits, dash and underscore, so the name
-                                // cannot add path separators: "Office PC/2" becomes "OfficePC2",
-                                // and a name with nothing left falls back to "computer".
-                                var name = new string(PeerName.Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_').ToArray());
-                                var path = Path.Combine(dir,
-                                    $"GarteTro-remote-bundle-{(name.Length == 0 ? "computer" : name)}-{_now().ToLocalTime():yyyyMMdd-HHmmss}.zip");
-                                File.WriteAllBytes(path, bytes);
-                                // SavedPath and Received are set only after the write has
-                                // succeeded.
-                                SavedPath = path; Size = bytes.Length; State = BundleState.Received; _asm = null;
-                                note = $"bundle received and saved: {bytes.Length} bytes";
-                            }
-                            catch (Exception ex) { Fail("could not save: " + ex.GetType().Name, ref note); }
+                            verified = bytes; peer = PeerName; _asm = null; _saving = true;
                         }
                     }
                     break;
@@ -203,9 +205,75 @@
                     return;
             }
         }
+        if (verified is not null) note = SaveAndFinish(verified, peer);
         if (note is not null) _log(note);
         // Also raised for a part accepted mid-transfer with no note, so progress can be redrawn.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the checked bundle without holding the lock, then records the outcome under it.
+    /// Returns the line to log.
+    /// </summary>
+    private string? SaveAndFinish(byte[] bytes, string peerName)
+    {
+        var path = "";
+        string? failure = null;
+        // Catches everything, so that _saving is always cleared below and the request cannot stay
+        // open for ever.
+        try { path = WriteBundle(bytes, peerName); }
+        catch (Exception ex) { failure = "could not save: " + ex.GetType().Name; }
+
+        string? note = null;
+        lock (_gate)
+        {
+            _saving = false;
+            if (failure is not null) Fail(failure, ref note);
+            else
+            {
+                // SavedPath and Received are set only after the write has succeeded.
+                SavedPath = path; Size = bytes.Length; State = BundleState.Received;
+                note = $"bundle received and saved: {bytes.Length} bytes";
+            }
+        }
+        return note;
+    }
+
+    /// <summary>
+    /// Writes the bundle beside its final name and renames it once it is complete, so that a
+    /// .zip in the folder is always a whole one. Returns the final path.
+    /// </summary>
+    private string WriteBundle(byte[] bytes, string peerName)
+    {
+        var dir = _saveDir(); Directory.CreateDirectory(dir);
+        // Keeps only letters, digits, dash and underscore, so the name cannot add path
+        // separators: "Office PC/2" becomes "OfficePC2", and a name with nothing left falls back
+        // to "computer".
+        var name = new string(peerName.Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_').ToArray());
+        var path = Path.Combine(dir,
+            $"GarteTro-remote-bundle-{(name.Length == 0 ? "computer" : name)}-{_now().ToLocalTime():yyyyMMdd-HHmmss}.zip");
+        var partial = path + ".part";
+        try
+        {
+            File.WriteAllBytes(partial, bytes);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+        return path;
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        try { File.Delete(partial); }
+        catch (Exception)
+        {
+            // The write error is the one worth reporting; a leftover .part is not taken for a
+            // finished bundle.
+        }
     }
 
     private void Fail(string reason, ref string? note)
